DoubleLowerTriMatrix spells out the rules of its packed storage again in each place that needs them. The number of stored elements is computed in two different notations, the "vector too short" check and its message exist twice, the loop that copies the lower triangle out of a full matrix exists twice with its index names swapped, and the indexer repeats its bounds check for get and set. A change to any rule has to be found and made in several places. Each rule should be stated once. Results, exception types, message texts and accepted inputs must all stay as they are.

The class keeps only the diagonal and the elements below it, packed row by row into a DoubleVector. Everything depends on a few small rules: how many elements an order needs, whether a given vector is long enough, which elements of a full matrix go into the vector and in what sequence, and which indices lie inside the matrix. Today each of those rules is written out wherever it is needed, so my aim is to give each one a single home without altering what any of them says.

The storage length is the clearest case. The constructor that takes only an order, the two length checks and Resize all write it as DataIndex(order_ - 1, order_ - 1) + 1, meaning one past the position of the last diagonal element. The two constructors that copy from a DoubleMatrix write it as rows times rows minus one, halved, plus the order. Both are correct, but a reader has to do some algebra to see that they agree.

They do agree exactly. DataIndex(r, c) is r*(r+1)/2 + c, so putting n - 1 in both positions and adding one gives (n-1)*n/2 + n, which is the other form. For order 4 the first reads 3*4/2 + 3 + 1 = 10 and the second reads 4*3/2 + 4 = 10. I take the second form for the shared StorageLength method, because it says what is being counted: the strictly lower elements, then the diagonal.

I deliberately avoid the tidier n*(n+1)/2. Mathematically it is the same number, but in int arithmetic its intermediate product overflows one order sooner. At order 46341 the product 46341*46340 still fits in an int, while 46341*46342 does not. Nobody is likely to build a matrix that large, yet a cleanup has no business moving a limit, and keeping the existing arithmetic costs nothing.

Order zero deserves a look as well, since the DataIndex form passes through -1. It gives (-1*0)/2 - 1 + 1, which is 0, and the chosen form gives 0*(-1)/2 + 0, also 0. An empty matrix therefore asks for the same empty storage as before, both on construction and when Resize is called with zero.

The length check appears in the constructor taking a vector and an order, and again in the deserializing constructor, with the same comparison, the same message and the same MatrixNotSquareException. I move it into CheckStorageLength, which takes the vector and the order as arguments. Making it static keeps it clear that it judges the two values it is handed and does not depend on how far construction has got.

The comparison has to remain a strict less-than, because a longer vector is legitimately accepted and its tail ignored. Take order 2, which needs 3 elements. A vector of length 2 fails today with "Vector of length 2 cannot be made into a square 2x2 triangular matrix." and will fail with that same text. A vector of length 4 passes today, since 4 is not less than 3, and will still pass. Demanding equality would look neater but would reject input that is accepted now, including serialized data whose vector is longer than the minimum.

The copying loops are the most awkward repetition. In the constructor for a square matrix, i walks the rows and j the columns; in the leading submatrix constructor it is the other way round, and a comment has to explain that. Both produce the same packing. PackLowerTriangle takes the source matrix and an order, allocates the storage and fills it, with i always the row. The square constructor passes its full order, the other one passes the requested order.

For a matrix with rows (1, 2) and (3, 4), the present loops store 1, 3, 4: one element from the first row, two from the second. The shared loop visits A[0, 0], A[1, 0] and A[1, 1] in that sequence and stores the same three values. If the source is 3 by 3 and the requested order is 2, only the leading block is read, exactly as today. The checks that come before the copy, for a non-square source and for an order that is too large, stay in their own constructors because they differ in both condition and message.

I did consider having the square constructor delegate to the leading submatrix constructor, which would also leave a single loop. The trouble is that the delegated work would run before the squareness check, so a non-square source would be copied before being rejected. A small method that knows only about packing is simpler and keeps each constructor's validation ahead of the work.

The indexer is the last repetition. Get and set both compare row and col against order_ and throw IndexOutOfRangeException with the same formatted text. CheckIndices holds that once, and the getter's remark about only the upper bounds being checked moves with it, since it describes the check and not the getter. For an order 3 matrix, row 3 and column 0 give "(3,0) is out of bounds." from either accessor, now as before.

That check does not catch negative indices, and I leave it that way. A row of 2 with a column of -1 gets past it today and will continue to do so. Tightening it might well be reasonable, but it would change which exception a caller sees, or whether one is thrown at all, and that is a separate decision from removing repetition. I word the comment on the shared check so that the gap stays plain to the next reader.

Nothing outside the class should need to follow. The new methods are all private, and no public or internal signature moves. The upper triangular type builds its transpose through the constructor that deliberately skips the length check, and that one keeps skipping it. The complex version converts from this type by reading DataVector and Rows, and the packing it receives is the same.

Tests should pin the behaviour at the edges. I would cover the DataVector length for orders 0, 1 and 4; a vector one element short, exact and one too long for its order, with the full message in the failing case; a serialization round trip; packing from a square matrix with distinct elements and from a rectangular one with a smaller order; and an index equal to the order, tried as row and as column, for both reading and writing. All of these should hold before the cleanup as well as after it, which is what makes them a useful guard.

@@ -34,9 +34,7 @@
     public DoubleLowerTriMatrix(int order) 
     {
 		order_ = order;
-		// Storage length is DataIndex(n-1,n-1)+1 = n(n+1)/2, the count of diagonal and strictly
-		// lower elements; for order 4 that is 10.
-		dataVector_ = new DoubleVector(DataIndex(order_-1, order_-1) + 1);
+		dataVector_ = new DoubleVector(StorageLength(order_));
     }
 
      /// <summary>
@@ -90,16 +88,7 @@
          dataVector_ = data;
          // Only a minimum length is required here; a longer vector is accepted and its trailing
          // elements are ignored by indexing.
-         if (dataVector_.Length < DataIndex(order_ - 1, order_ - 1) + 1) 
-         {
-             string msg =
-                 String.Format(
-                 "Vector of length {0} cannot be made into a square {1}x{1} " +
-                 "triangular matrix.",
-                 dataVector_.Length,
-                 order_);
-             throw new MatrixNotSquareException(msg);
-         }
+         CheckStorageLength(dataVector_, order_);
     }
 
 	// Construct from DoubleVector without size check for internal use.  
@@ -134,17 +123,8 @@
                  "triangular matrix.";
              throw new MatrixNotSquareException(msg);
          }
-         // With Rows equal to Cols this is n(n-1)/2 + n = n(n+1)/2, the packed triangle length.
-         dataVector_ = new DoubleVector(A.Rows * (A.Rows - 1) / 2 + A.Cols);
          order_ = A.Rows;
-
-         // Populate new matrix.
-         int index = 0;
-         // Row i contributes its first i+1 elements, which matches the row major packing DataIndex
-         // expects.
-         for (int i = 0; i < A.Rows; i++)
-             for (int j = 0; j <= i; j++)
-                 dataVector_[index++] = A[i,j];
+         dataVector_ = PackLowerTriangle(A, order_);
     }
 
     /// <summary>
@@ -173,16 +153,7 @@
              throw new IndexOutOfRangeException(msg);
          }
          order_ = order;
-         // For order 3 this allocates 3 + 3 = 6 slots, rows of length 1, 2 and 3.
-         dataVector_ = new DoubleVector(order_ * (order_ - 1) / 2 + order_);
-
-         // Populate new matrix.
-         int index = 0;
-         // Here j walks rows and i walks columns up to the diagonal, giving the same row major
-         // packing as the square constructor.
-         for (int j = 0; j < order_; j++)
-             for (int i = 0; i <= j; i++)
-                 dataVector_[index++] = A[j, i];
+         dataVector_ = PackLowerTriangle(A, order_);
      }
 
     /// <summary>
@@ -203,16 +174,7 @@
           dataVector_ = new DoubleVector(si, ctx);
           // The stored length must be at least n(n+1)/2, as in the public vector constructor;
           // GetObjectData writes the whole vector, which may be longer.
-          if (dataVector_.Length < DataIndex(order_ - 1, order_ - 1) + 1)
-          {
-              string msg =
-                  String.Format(
-                  "Vector of length {0} cannot be made into a square {1}x{1} " +
-                  "triangular matrix.",
-                  dataVector_.Length,
-                  order_);
-              throw new MatrixNotSquareException(msg);
-          }
+          CheckStorageLength(dataVector_, order_);
       }
 
     /// <summary>
@@ -276,13 +238,7 @@
     {
         get 
         {
-			// Only the upper bounds are checked; a negative row or column reaches the vector
-			// indexer instead.
-			if (row >= order_ || col >= order_)
-			{
-				string msg = String.Format("({0},{1}) is out of bounds.", row, col);
-		        throw new IndexOutOfRangeException(msg);
-			}
+			CheckIndices(row, col);
         
 			// Accessing upper triangular region.
         	if (col > row) return 0.0;
@@ -292,12 +248,7 @@
         }
         set 
         {
-           	if (row >= order_ || col >= order_)
-            {
-                string msg = String.Format("({0},{1}) is out of bounds.",
-                    row, col);
-                throw new IndexOutOfRangeException(msg);
-            }
+            CheckIndices(row, col);
 
             // Accessing upper triangular region.
             if (col > row)
@@ -394,7 +345,7 @@
         order_ = order;
         // Row major packing means shrinking drops whole trailing rows and growing appends new rows
         // after the kept ones.
-        dataVector_.Resize(DataIndex(order_ - 1, order_ - 1) + 1 );
+        dataVector_.Resize(StorageLength(order_));
     }
 
     /// <summary>
@@ -531,6 +482,60 @@
     }
     
     // internal method
+    private static int StorageLength(int order)
+    {
+        // Strictly lower elements plus the diagonal; for order 4 that is
+        // 6 + 4 = 10. Equal to DataIndex(order - 1, order - 1) + 1.
+        return order*(order - 1)/2 + order;
+    }
+
+    // internal method
+    private static void CheckStorageLength(DoubleVector data, int order)
+    {
+        // Only a vector that is too short is rejected; extra trailing
+        // elements are allowed.
+        if (data.Length < StorageLength(order))
+        {
+            string msg =
+                String.Format(
+                "Vector of length {0} cannot be made into a square {1}x{1} " +
+                "triangular matrix.",
+                data.Length,
+                order);
+            throw new MatrixNotSquareException(msg);
+        }
+    }
+
+    // internal method
+    private void CheckIndices(int row, int col)
+    {
+        // Only the upper bounds are checked; a negative row or column is
+        // not caught here.
+        if (row >= order_ || col >= order_)
+        {
+            string msg = String.Format("({0},{1}) is out of bounds.",
+                row, col);
+            throw new IndexOutOfRangeException(msg);
+        }
+    }
+
+    // internal method
+    private static DoubleVector PackLowerTriangle(DoubleMatrix A, int order)
+    {
+        // Copies the lower triangle of the leading order x order block of A.
+        DoubleVector packed = new DoubleVector(StorageLength(order));
+
+        // Row i contributes its first i+1 elements, which matches the row
+        // major packing DataIndex expects.
+        int index = 0;
+        for (int i = 0; i < order; i++)
+            for (int j = 0; j <= i; j++)
+                packed[index++] = A[i, j];
+
+        return packed;
+    }
+
+    // internal method
     private int DataIndex(int r, int c)
     {
         // triangular address + c
